The media dialog receives a whole collection but deals with one file at a time. Its view model cannot say where that file sits in the collection, and offers no way to move to the one before or after it. Once the selected item is removed, its place is lost too.

The dialog should be able to show "item 4 of 12" and step backwards and forwards in the order the collection presents. Stepping should be unavailable where there is nothing to step to, stay correct as items come and go, and continue from the same spot after a removal. When the dialog closes and how files are deleted stay as they are.

The view model already holds everything needed for browsing. The notification supplies a ListCollectionView, and SelectedItem says which entry is on show. What is missing is any link between the two. The CollectionView setter stores the value and announces it, and the SelectedItem setter updates IsVideo, stores the item and announces it. Neither works out where the item sits, so a view that wants to display a position or offer arrows has to do the index arithmetic itself.

The gap is most awkward after a removal. The view awaits DeleteFileAsync with the selected item's full path, and the entry then probably drops out of the collection and the selection becomes null. As the comment on the setter says, a null selection closes the dialog only when the collection is empty. With items left it merely clears IsVideo, so the user is left with nothing selected and no trace of where they were.

I want two readable values, SelectedPosition and ItemCount, and two commands, PreviousItemCommand and NextItemCommand. The position is one-based because it is meant for display, with 0 meaning that no place is known. I leave the wording, such as "4 of 12", to the view: a ready-made string here would fix a format and a language that this class has no reason to decide.

ListCollectionView has its own notion of a current item with MoveCurrentToNext and MoveCurrentToPrevious, and that is the obvious alternative. I decide against it. The dialog is driven by SelectedItem, not by the current item, so I would have to keep the two in step. The view also arrives from outside through the notification, so whoever opened the dialog probably still uses it, and moving its current item could shift a selection there. Reading with IndexOf and GetItemAt leaves the shared object untouched.

Using the ListCollectionView rather than the list behind it also settles the order. IndexOf and GetItemAt follow whatever sorting and filtering the view applies, so "next" means next as presented. A position taken from the underlying list could disagree with what the user sees.

To continue after a removal I keep one extra number, _lastIndex, the zero-based place the selection last had. Whenever the selected item is found in the view, the number is refreshed. When it is not found, the number stays, limited to the current count. The previous target is always _lastIndex - 1. The next target is _lastIndex + 1 while the item is still present, but _lastIndex itself once it is gone, because the following item has moved up into the vacated place.

Take twelve items with the fourth selected. Under the present lines the setter stores the item and raises SelectedItem, and nothing says four or twelve. Under the new ones _lastIndex is 3, SelectedPosition is 4 and ItemCount is 12, so Next selects index 4, the fifth item, and Previous selects index 2. If the fourth item is then removed, SelectedPosition becomes 0 and ItemCount 11, while _lastIndex stays 3. Next now selects index 3, which is the former fifth item, and Previous still selects index 2.

The ends follow from the same arithmetic. With a single item the position is 1 of 1, the targets are -1 and 1, and HasItemAt rejects both, so both commands are disabled. If the last of twelve is removed, _lastIndex is 11 and the count is 11: Next has no target and Previous goes to index 10, the new last item. The limit matters when more disappears. If only five items remain, _lastIndex drops from 11 to 5, so Previous lands on index 4 instead of pointing past the end.

Two smaller cases are worth accepting knowingly. If the selection is cleared while the item stays in the view, Next selects that same item again, which seems a sensible way back. If earlier items vanish while nothing is selected, the remembered place can be off by that many, since there is no longer an item to look up. Tracking every removed index would fix that, but it costs more than the case deserves. Before anything is selected _lastIndex is 0, so Next starts with the first item and Previous is disabled.

The position has to follow the collection as well as the selection, because an item inserted or removed before the selected one shifts its place without touching SelectedItem. I therefore listen to CollectionChanged. CollectionView implements INotifyCollectionChanged but keeps the event itself protected, so I hold the observed object through the interface, which needs the System.Collections.Specialized import. Every change leads to one full recalculation rather than handling each action separately. That is a lookup over a media folder, and it also covers resets from sorting or filtering.

Subscribing creates an obligation. The collection view may well outlive the dialog, and a handler left on it would keep this view model reachable. Release ends with GC.Collect, which would then be unable to reclaim the object. So I stop observing in Release, after BeforeDispose and before the base release. I only detach and do not set CollectionView to null there, because that would raise a change notification during teardown and could push a null selection back into the setter. Replacing the collection detaches from the old one too, and resets the remembered place, since an index into another collection means nothing.

The existing setters keep their sequence: the recalculation happens after the property that changed has been announced, so current bindings receive the same notifications as before and then the new ones. The order in OnNotificationChanged becomes slightly more important, as its comment should say, because assigning SelectedItem now also looks the item up in the collection. IndexOf is not allowed while a view's refresh is deferred, so it still has to be checked that nobody assigns a selection inside such a block.

Each command's availability rests on the same target that its execution uses, so the two cannot disagree. Because the commands are created on first use, I notify them with a null-conditional call instead of creating them just to say that something changed. SelectAt goes through the SelectedItem setter, so IsVideo updates as it does for any other selection, and an entry that is not a MediaFileInfo leaves the selection alone. The markup still needs controls bound to these members, which is a separate step.

Tests can build a ListCollectionView over an ObservableCollection and need no real files. They should pin the position and count for a first, middle and last item, and both commands' availability at the ends. They should remove an earlier item and expect the position to drop by one, then remove the selected item and expect Next to reach its successor. One more should call Release, change the collection and verify that no further position notifications arrive, and another should confirm that clearing the selection of an emptied collection still finishes the interaction.

@@ -1,10 +1,12 @@
 /*
  * Backs a dialog that shows one media file out of a collection view supplied by a
- * MediaInfoNotification. Its commands reveal the file in Explorer or share it through the share
- * service. SelectedItem drives IsVideo and closes the dialog when it becomes null while the
- * collection is empty. DeleteFileAsync moves a file to the Recycle Bin on a worker thread,
- * together with the matching .png beside an .mp4. Release runs BeforeDispose, then the base
- * release, then a forced garbage collection.
+ * MediaInfoNotification. Its commands step to the previous or next file, reveal the file in
+ * Explorer or share it through the share service. SelectedItem drives IsVideo and closes the
+ * dialog when it becomes null while the collection is empty. SelectedPosition and ItemCount tell
+ * where the selected file sits and follow changes of the collection. DeleteFileAsync moves a file
+ * to the Recycle Bin on a worker thread, together with the matching .png beside an .mp4. Release
+ * runs BeforeDispose, stops following the collection, then runs the base release and a forced
+ * garbage collection.
  */
 namespace MelraZo.Modules.Gamecaster.ViewModels
 {
@@ -17,6 +19,7 @@
     using Microsoft.Practices.Prism.Commands;
     using Microsoft.Practices.Prism.Interactivity.InteractionRequest;
     using System;
+    using System.Collections.Specialized;
     using System.ComponentModel.Composition;
     using System.Diagnostics;
     using System.IO;
@@ -34,6 +37,17 @@
         private IShareService _shareService;       
 
         /// <summary>
+        /// Collection whose changes are currently followed; null when there is none.
+        /// </summary>
+        private INotifyCollectionChanged _observedCollection;
+
+        /// <summary>
+        /// Zero-based place the selection last had in the collection view, so that stepping can go
+        /// on from there after the selected item is gone; 0 until something is selected.
+        /// </summary>
+        private int _lastIndex = 0;
+
+        /// <summary>
         /// Optional hook that Release runs first; only code in this assembly can set it.
         /// </summary>
         public Action BeforeDispose
@@ -73,7 +87,11 @@
                     return;
                 }
                 _CollectionView = value;
+                // A place remembered from another collection means nothing in this one.
+                _lastIndex = 0;
+                ObserveCollection(value);
                 OnPropertyChanged(CollectionViewPropertyName);
+                RefreshPosition();
             }
         }
         #endregion
@@ -98,8 +116,9 @@
             }
 
             // Clearing the selection closes the dialog only when the collection has no items; with
-            // items left, a null selection just clears IsVideo. IsVideo is updated before
-            // SelectedItem changes and is announced.
+            // items left, a null selection just clears IsVideo and SelectedPosition. IsVideo is
+            // updated before SelectedItem changes and is announced; SelectedPosition follows
+            // afterwards.
             set
             {
                 if (_SelectedItem == value)
@@ -113,6 +132,7 @@
                 IsVideo = value != null && value is VideoFileInfo;
                 _SelectedItem = value;
                 OnPropertyChanged(SelectedItemPropertyName);
+                RefreshPosition();
             }
         }
         #endregion
@@ -145,6 +165,71 @@
 
                 _IsVideo = value;
                 OnPropertyChanged(IsVideoPropertyName);
+            }
+        }
+        #endregion
+        #region SelectedPosition
+
+        /// <summary>
+        /// The <see cref="SelectedPosition" /> property's name.
+        /// </summary>
+        public const string SelectedPositionPropertyName = "SelectedPosition";
+
+        private int _SelectedPosition = 0;
+
+        /// <summary>
+        /// Gets the one-based place of SelectedItem in the order of the collection view; 0 when
+        /// nothing is selected or the selected item is not in the view.
+        /// Changes to that property's value raise the PropertyChanged event.
+        /// </summary>
+        public int SelectedPosition
+        {
+            get
+            {
+                return _SelectedPosition;
+            }
+
+            private set
+            {
+                if (_SelectedPosition == value)
+                {
+                    return;
+                }
+
+                _SelectedPosition = value;
+                OnPropertyChanged(SelectedPositionPropertyName);
+            }
+        }
+        #endregion
+        #region ItemCount
+
+        /// <summary>
+        /// The <see cref="ItemCount" /> property's name.
+        /// </summary>
+        public const string ItemCountPropertyName = "ItemCount";
+
+        private int _ItemCount = 0;
+
+        /// <summary>
+        /// Gets the number of items in the collection view; 0 without a view.
+        /// Changes to that property's value raise the PropertyChanged event.
+        /// </summary>
+        public int ItemCount
+        {
+            get
+            {
+                return _ItemCount;
+            }
+
+            private set
+            {
+                if (_ItemCount == value)
+                {
+                    return;
+                }
+
+                _ItemCount = value;
+                OnPropertyChanged(ItemCountPropertyName);
             }
         }
         #endregion
@@ -186,6 +271,44 @@
         }
         #endregion
 
+        #region PreviousItemCommand
+
+        private DelegateCommand _PreviousItemCommand;
+
+        /// <summary>
+        /// Gets the PreviousItemCommand; it is disabled when no item comes before the selection.
+        /// </summary>
+        public DelegateCommand PreviousItemCommand
+        {
+            get
+            {
+                return _PreviousItemCommand ?? (_PreviousItemCommand = new DelegateCommand(
+                    () => SelectAt(PreviousIndex),
+                    () => HasItemAt(PreviousIndex)));
+            }
+        }
+
+        #endregion
+
+        #region NextItemCommand
+
+        private DelegateCommand _NextItemCommand;
+
+        /// <summary>
+        /// Gets the NextItemCommand; it is disabled when no item comes after the selection.
+        /// </summary>
+        public DelegateCommand NextItemCommand
+        {
+            get
+            {
+                return _NextItemCommand ?? (_NextItemCommand = new DelegateCommand(
+                    () => SelectAt(NextIndex),
+                    () => HasItemAt(NextIndex)));
+            }
+        }
+
+        #endregion
+
         #region FacebookCommand
 
         private DelegateCommand _FacebookCommand;
@@ -271,7 +394,8 @@
 
         /// <summary>
         /// Reads the collection view and the initial selection from the MediaInfoNotification.
-        /// CollectionView is set first because the SelectedItem setter reads its Count.
+        /// CollectionView is set first because the SelectedItem setter reads its Count and looks up
+        /// the item's position in it.
         /// </summary>
         protected override void OnNotificationChanged(INotification oldValue, INotification newValue)
         {
@@ -280,6 +404,86 @@
             SelectedItem = notification.SelectedMediaFileInfo;
         }
 
+        /// <summary>
+        /// Zero-based target of PreviousItemCommand; it may lie outside the collection view.
+        /// </summary>
+        private int PreviousIndex
+        {
+            get
+            {
+                return _lastIndex - 1;
+            }
+        }
+
+        /// <summary>
+        /// Zero-based target of NextItemCommand; it may lie outside the collection view. Once the
+        /// selected item is gone, its successor has moved up into the remembered place, so that
+        /// place itself is the target.
+        /// </summary>
+        private int NextIndex
+        {
+            get
+            {
+                return SelectedPosition > 0 ? _lastIndex + 1 : _lastIndex;
+            }
+        }
+
+        private bool HasItemAt(int index)
+        {
+            return index >= 0 && index < ItemCount;
+        }
+
+        /// <summary>
+        /// Selects the item at the given place; the selection stays when there is no media file.
+        /// The view's own current item is left alone, as others may use the same view.
+        /// </summary>
+        private void SelectAt(int index)
+        {
+            var item = HasItemAt(index) ? CollectionView.GetItemAt(index) as MediaFileInfo : null;
+            if (item != null)
+            {
+                SelectedItem = item;
+            }
+        }
+
+        /// <summary>
+        /// Follows the changes of the given collection instead of the previous one; null only stops.
+        /// </summary>
+        private void ObserveCollection(INotifyCollectionChanged collection)
+        {
+            if (_observedCollection != null)
+            {
+                _observedCollection.CollectionChanged -= OnCollectionChanged;
+            }
+            _observedCollection = collection;
+            if (_observedCollection != null)
+            {
+                _observedCollection.CollectionChanged += OnCollectionChanged;
+            }
+        }
+
+        private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshPosition();
+        }
+
+        /// <summary>
+        /// Recalculates ItemCount and SelectedPosition and lets the stepping commands re-evaluate.
+        /// Without a selected item in the view the last place is kept, limited to the item count.
+        /// </summary>
+        private void RefreshPosition()
+        {
+            var count = CollectionView == null ? 0 : CollectionView.Count;
+            var index = CollectionView == null || SelectedItem == null
+                ? -1
+                : CollectionView.IndexOf(SelectedItem);
+            _lastIndex = index >= 0 ? index : Math.Min(_lastIndex, count);
+            ItemCount = count;
+            SelectedPosition = index + 1;
+            _PreviousItemCommand?.RaiseCanExecuteChanged();
+            _NextItemCommand?.RaiseCanExecuteChanged();
+        }
+
         protected override void OnFinishInteractionChanged(Action oldValue, Action newValue)
         {
             base.OnFinishInteractionChanged(oldValue, newValue);
@@ -295,6 +499,9 @@
             {
                 BeforeDispose();
             }
+            // The collection view may outlive the dialog; a handler left on it would keep this
+            // instance alive.
+            ObserveCollection(null);
             base.Release();
             GC.Collect();
         }
